The remittance form submits requests that contradict themselves or are half filled. An amount of zero passes, ticking both prepayment and refund quietly sends only one of them, and customs-declaration rows and transaction lines are never checked at all.

Before the confirmation question, the form should refuse, with a balloon on the box at fault:
- an amount that is not a positive number
- more than one of prepayment, cash on delivery and refund
- BEN together with OUR
- an incomplete transaction line
- a declaration row that is incomplete, repeats a number, or approves more than its total

Blank lines and rows stay acceptable, and valid requests must be sent unchanged.

CheckData is the only place where this form judges its input before the request goes out. Its comment says that the checks stop at the first empty field, and that is all they do: they look for emptiness. Whether a value makes sense, or whether two answers fit together, is never asked. After the remittance-attribute check the method goes straight to the confirmation dialog, and that dialog only asks whether to submit.

The amount shows the gap most simply. The present check compares uCmoney1.Text with an empty string. If the box holds "0.00", the text is not empty and the request moves on with nothing to remit. With the new lines the text is parsed as a decimal, gives 0, fails the test for being above zero, and the balloon says that the amount must be a number greater than zero. A text such as "1,250.50" parses as 1250.50 and passes as before. The existing message for an empty box stays first, so an empty amount still gives the wording it gives today.

The tick boxes are a different kind of problem, because there the form makes a decision for the user. MakePackage takes the first ticked box in the order prepayment, cash on delivery, refund. With prepayment and refund both ticked, the value sent is "预付货款", and the refund tick disappears without a word. The fee boxes do the same: with BEN and OUR both ticked, BEN is sent. On a payment instruction I would rather stop and ask than pick one.

I considered making the boxes clear each other when one is ticked. That needs event wiring for each box, and it would still hide the conflict if the ticks were set in some other way. A check at submit time catches every combination, and it fits how this form already reports problems, with a balloon on the control. The if-chains in MakePackage can stay as they are, because for a single tick they already give the right value. Only their comments need to change, since they describe conflicts as something that precedence settles.

One limit remains, and I accept it. The chains never consult the box for "其他" or the one for SHA; those values are simply what is left when nothing else is ticked. So a tick on "其他" beside prepayment still goes out as prepayment. I keep the rule to the five boxes that the code reads, and the task is worded the same way.

For the two transaction lines, the rule is that a code and an amount belong together. A line with an amount but no code is refused, and so is a code with no amount. I do not parse the amount as a number here, because the field is described as holding the currency and the amount, so "USD500.00" is a fair entry. In outside mode a note without a code is refused as well. In inside mode the notes are left out of the check, because no note is sent there and the user could not correct one.

The customs-declaration rows need the most care. Each has a number, a total and an approved amount, and today all three texts are copied into the package exactly as typed. Take a row with number "A1", total "1,000.00" and approved amount "10,000.00", which is an easy slip of one digit. At present it is sent like that. With the new lines both amounts parse, 10000 is greater than 1000, and the balloon lands on the approved-amount box. With "800.00" as the approved amount the row passes, and the same three texts are sent.

A row that is not used must not get in the way. I treat a row as unused when its number is blank and both amounts are blank or zero. The zero matters because a money box may show "0.00" before anyone touches it, and reading that as a half-filled row would block every ordinary request. Once a number is present, both amounts must be above zero. If an amount is present without a number, the number is asked for.

The same number in two rows is refused too. Two rows for one declaration would set their approved amounts against the same goods, and each row could look right by itself. The comparison ignores surrounding spaces and letter case. I deliberately do not compare the sum of the approved amounts with the remittance amount: the declaration-currency nodes are always written empty, so nothing shows that the two figures share a currency.

The third row exists only in inside mode, and today that condition sits in MakePackage beside the nodes. If the check had its own copy of the mode test and its own list of boxes, the two could drift apart. The names make this worse: the total of the third row comes from txtTcAmt3, which reads like a transaction amount. So I collect the rows once, in GetDeclareRows, and both the check and MakePackage read from there. What is checked is then what is sent.

Every node keeps its name, its order and its raw text. Trimming and parsing happen only for the comparison, so a total typed with separators still goes out with them. A table of node names with a loop would be shorter, but it would hide the mapping between row and node, which I think is worth keeping readable. Outside mode still writes two rows, because the list then has two entries, and inside mode writes three.

Amounts are parsed with the invariant culture, so a comma is a thousands separator and a point is the decimal mark whatever the regional settings of the machine are. A consequence is that a declaration total entered as "USD5,000.00" is refused. I think that is right for a field commented as the total amount, but anyone used to typing the currency there will notice. I pass the text and the control separately, so that each value is read through the control's own type, just as the present lines do.

The order of the checks matters to the user. The amount test comes right after the empty-amount test, while the others run after all the existing checks and before the confirmation. Somebody who leaves a required field empty therefore still hears about that first, and nobody is asked to confirm a request that is about to be refused. btnSubmit_Click hands off to SubmitTrans, which probably calls CheckData before MakePackage; that order is worth confirming, since the new checks rely on it.

The form is opened from the transfer guide with the mode flag, and its constructor keeps its signature, so nothing changes there. Tests should pin down both modes: a request with blank lines and rows passes, "0.00" is refused, and each conflicting pair of ticks is refused while each single tick gives the value it gives now. For the rows they should cover a missing number, a missing total, a repeated number, an approved amount equal to the total, which is allowed, and one just above it. A last case should compare the declaration nodes of a valid inside request with the typed texts.

@@ -4,10 +4,13 @@
  * which controls are usable. Load calls Init to fill the currency list, the debit accounts and the
  * payer name, and two lookup buttons fill the debit account or the payee block from picker
  * dialogs. CheckData and MakePackage override base-class hooks, and btnSubmit_Click hands off to
- * SubmitTrans. IsInside is read again in CheckData and MakePackage, so the mode fixed here governs
- * both validation and which XML nodes are written.
+ * SubmitTrans. IsInside is read again by the checks, by GetDeclareRows and by MakePackage, so the
+ * mode fixed here governs both validation and which XML nodes are written. CheckData refuses
+ * requests that are incomplete or contradict themselves before the user is asked to confirm.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ElbeMex;
 using pubField;
@@ -88,6 +91,62 @@
         public csAccountQuery Account = null;
 
         csDataImport CorpInfoObj = null;
+
+        /// <summary>
+        /// 一行报关单信息，校验和组报文共用
+        /// </summary>
+        private class DeclareRow
+        {
+            public string No;//报关单号
+            public Control NoCtl;
+            public string Amt;//总金额
+            public Control AmtCtl;
+            public string VerifyAmt;//本次核准金额
+            public Control VerifyCtl;
+        }
+
+        /// <summary>
+        /// 取得当前模式下可填写的报关单行
+        /// </summary>
+        /// <returns>境外两行，境内三行</returns>
+        private List<DeclareRow> GetDeclareRows()
+        {
+            List<DeclareRow> pRows = new List<DeclareRow>();
+            pRows.Add(new DeclareRow
+            {
+                No = txtDeclareNo1.Text,
+                NoCtl = txtDeclareNo1,
+                Amt = textBoxX26.Text,
+                AmtCtl = textBoxX26,
+                VerifyAmt = txtVerifyAmt1.Text,
+                VerifyCtl = txtVerifyAmt1
+            });
+            pRows.Add(new DeclareRow
+            {
+                No = txtDeclareNo2.Text,
+                NoCtl = txtDeclareNo2,
+                Amt = textBoxX29.Text,
+                AmtCtl = textBoxX29,
+                VerifyAmt = txtVerifyAmt2.Text,
+                VerifyCtl = txtVerifyAmt2
+            });
+            // The third row exists only in inside mode, the only mode where panel1 is enabled.
+            // Its total is held in txtTcAmt3, which is not a transaction-line amount.
+            if (IsInside)
+            {
+                pRows.Add(new DeclareRow
+                {
+                    No = txtDeclareNo3.Text,
+                    NoCtl = txtDeclareNo3,
+                    Amt = txtTcAmt3.Text,
+                    AmtCtl = txtTcAmt3,
+                    VerifyAmt = txtVerifyAmt3.Text,
+                    VerifyCtl = txtVerifyAmt3
+                });
+            }
+            return pRows;
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
@@ -115,8 +174,9 @@
         /// <returns></returns>
         protected override bool CheckData()
         {
-            // Checks run in a fixed order and stop at the first empty field, showing a balloon on
-            // that control. Payee name and payee bank name are normally filled by btnCrQry_Click.
+            // Checks run in a fixed order and stop at the first problem, showing a balloon on that
+            // control. Required fields come first, then the checks that compare several fields.
+            // Payee name and payee bank name are normally filled by btnCrQry_Click.
             if (UcCmbCur.Text == "")
             {
                 balloon("提示", "汇款币种不能为空！", UcCmbCur);
@@ -128,6 +188,14 @@
                 return false;
             }
              
+            // A text such as "0.00" is not empty, but there is nothing to remit.
+            decimal pRemitAmt;
+            if (!TryGetAmt(uCmoney1.Text, out pRemitAmt) || pRemitAmt <= 0)
+            {
+                balloon("提示", "汇款金额必须是大于零的数字！", uCmoney1);
+                return false;
+            }
+
             if (cmbDbAcct.Text == "")
             {
                 balloon("提示", "现汇账号不能为空！", cmbDbAcct);
@@ -151,6 +219,11 @@
                 balloon("提示", "付汇性质不能为空！", cmbRegion);
                 return false;
             }
+            // Each of these shows its own balloon, so only the first problem is reported.
+            if (!CheckChoices() || !CheckTransLines() || !CheckDeclareRows())
+            {
+                return false;
+            }
             // Even with valid input, the request proceeds only if the user answers OK in the
             // confirmation dialog.
             if (PubDialog.ShowDlgForm("是否提交交易？", pubDlgInfo.mt_Confirmation, 3) == DialogResult.OK)
@@ -158,6 +231,145 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// 检查汇款性质和费用承担的勾选，互相矛盾时不允许提交
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckChoices()
+        {
+            int pCount = 0;
+            if (checkBoxX1.Checked == true)//预付货款
+            {
+                pCount++;
+            }
+            if (checkBoxX2.Checked == true)//货到付款
+            {
+                pCount++;
+            }
+            if (checkBoxX3.Checked == true)//退款
+            {
+                pCount++;
+            }
+            if (pCount > 1)
+            {
+                // With the first box clear, a conflict can only be between the other two.
+                Control pCtl = checkBoxX1.Checked ? (Control)checkBoxX1 : (Control)checkBoxX2;
+                balloon("提示", "预付货款、货到付款、退款只能选择一项！", pCtl);
+                return false;
+            }
+            if (chkBen.Checked == true && chkOur.Checked == true)
+            {
+                balloon("提示", "费用承担方式BEN和OUR只能选择一项！", chkBen);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查两行交易编码、金额及附言是否填写完整
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTransLines()
+        {
+            // Inside mode disables the note boxes and sends no note, so they do not count there.
+            string pCmt1 = IsInside ? "" : txtTransCmt.Text;
+            string pCmt2 = IsInside ? "" : txtTransCmt2.Text;
+            return CheckTransLine("第1行交易", txtFXTransCod.Text, txtFXTransCod, txtTcAmt1.Text, txtTcAmt1, pCmt1)
+                && CheckTransLine("第2行交易", txtFXTransCod2.Text, txtFXTransCod2, txtTcAmt2.Text, txtTcAmt2, pCmt2);
+        }
+
+        /// <summary>
+        /// 检查一行交易信息，整行为空时视为未使用
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTransLine(string pTitle, string pCode, Control pCodeCtl, string pAmt, Control pAmtCtl, string pCmt)
+        {
+            // The amount may carry its currency, so it is only tested for being filled in.
+            bool pHasCode = pCode.Trim() != "";
+            bool pHasAmt = !IsBlankAmt(pAmt);
+            if (!pHasCode && (pHasAmt || pCmt.Trim() != ""))
+            {
+                balloon("提示", pTitle + "已填写金额或附言，交易编码不能为空！", pCodeCtl);
+                return false;
+            }
+            if (pHasCode && !pHasAmt)
+            {
+                balloon("提示", pTitle + "已填写交易编码，相应币种及金额不能为空！", pAmtCtl);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查报关单各行：填写完整、单号不重复、核准金额不超过总金额
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDeclareRows()
+        {
+            List<DeclareRow> pRows = GetDeclareRows();
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                DeclareRow pRow = pRows[i];
+                string pTitle = "第" + (i + 1).ToString() + "行报关单";
+                string pNo = pRow.No.Trim();
+                if (pNo == "")
+                {
+                    // A row without number and amounts is simply not used.
+                    if (IsBlankAmt(pRow.Amt) && IsBlankAmt(pRow.VerifyAmt))
+                    {
+                        continue;
+                    }
+                    balloon("提示", pTitle + "已填写金额，报关单号不能为空！", pRow.NoCtl);
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(pNo, pRows[j].No.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        balloon("提示", pTitle + "的单号与第" + (j + 1).ToString() + "行重复！", pRow.NoCtl);
+                        return false;
+                    }
+                }
+                decimal pAmt;
+                if (!TryGetAmt(pRow.Amt, out pAmt) || pAmt <= 0)
+                {
+                    balloon("提示", pTitle + "的总金额必须是大于零的数字！", pRow.AmtCtl);
+                    return false;
+                }
+                decimal pVerifyAmt;
+                if (!TryGetAmt(pRow.VerifyAmt, out pVerifyAmt) || pVerifyAmt <= 0)
+                {
+                    balloon("提示", pTitle + "的本次核准金额必须是大于零的数字！", pRow.VerifyCtl);
+                    return false;
+                }
+                if (pVerifyAmt > pAmt)
+                {
+                    balloon("提示", pTitle + "的本次核准金额不能大于总金额！", pRow.VerifyCtl);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析金额，允许千分位逗号，不受本机区域设置影响
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryGetAmt(string pText, out decimal pAmt)
+        {
+            return decimal.TryParse(pText, NumberStyles.Number, CultureInfo.InvariantCulture, out pAmt);
+        }
+
+        /// <summary>
+        /// 金额是否未填写，零视为未填写
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBlankAmt(string pText)
+        {
+            decimal pAmt;
+            return pText.Trim() == "" || (TryGetAmt(pText, out pAmt) && pAmt == 0);
         }
 
         /// <summary>
@@ -198,9 +410,9 @@
 
 
             string l_exchangeType="";
-            // The payment-type boxes are not exclusive, so precedence decides: prepayment beats
-            // cash-on-delivery, which beats refund. For example, with prepayment and refund both
-            // ticked, "预付货款" is sent, and with none ticked, or only "其他", the value is "其他".
+            // CheckChoices, called from CheckData, refuses more than one of these three boxes, so
+            // the order of the tests does not matter for a checked request. With none ticked, or
+            // only "其他", the value is "其他".
             if (checkBoxX1.Checked == true)//预付货款
             {
                 l_exchangeType="预付货款";
@@ -252,27 +464,29 @@
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_INVOICENO, txtInvoiceNo.Text);//发票号
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_FXTAUTHNO, txtFXAuthNo.Text);// 外汇局批件/备案表号
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_CUSTOMSDECLARECODE, txtCustomsDeclareCode.Text);//报关单经营单位代码
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARENO1, txtDeclareNo1.Text);//报关单号
+            // The rows come from the same place as in CheckDeclareRows, so what was checked is
+            // what is sent. The texts go out as typed.
+            List<DeclareRow> pRows = GetDeclareRows();
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARENO1, pRows[0].No);//报关单号
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARECURE1, "");//报关单币种
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLAREAMT1, textBoxX26.Text);//总金额
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_VERIFYAMT1, txtVerifyAmt1.Text);//本次核准金额
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARENO2, txtDeclareNo2.Text);//报关单号
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLAREAMT1, pRows[0].Amt);//总金额
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_VERIFYAMT1, pRows[0].VerifyAmt);//本次核准金额
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARENO2, pRows[1].No);//报关单号
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARECURE2, "");//报关单币种
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLAREAMT2, textBoxX29.Text);//总金额
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_VERIFYAMT2, txtVerifyAmt2.Text);//本次核准金额
-            // The third customs-declaration row is sent only in inside mode, the only mode where
-            // panel1 is enabled.
-            if (IsInside)
-            {
-                OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARENO3, txtDeclareNo3.Text);//报关单号
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLAREAMT2, pRows[1].Amt);//总金额
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_VERIFYAMT2, pRows[1].VerifyAmt);//本次核准金额
+            // GetDeclareRows returns a third row only in inside mode.
+            if (pRows.Count > 2)
+            {
+                OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARENO3, pRows[2].No);//报关单号
                 OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLARECURE3, "");//报关单币种
-                OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLAREAMT3, txtTcAmt3.Text);//总金额
-                OperXmlObj.updateXmlNode(pubGlobDef._CORP_VERIFYAMT3, txtVerifyAmt3.Text);//本次核准金额
+                OperXmlObj.updateXmlNode(pubGlobDef._CORP_DECLAREAMT3, pRows[2].Amt);//总金额
+                OperXmlObj.updateXmlNode(pubGlobDef._CORP_VERIFYAMT3, pRows[2].VerifyAmt);//本次核准金额
             }
             //国内外费用承担
             string l_fee = "";
-            // Fee-bearer boxes use precedence too: BEN beats OUR. With neither ticked, SHA is sent
-            // whether or not its own box is checked.
+            // CheckChoices refuses BEN together with OUR. With neither ticked, SHA is sent whether
+            // or not its own box is checked.
             if (chkBen.Checked == true)
             {
                 l_fee = "BEN";
